Joining the converted Bezier faces always uses the absolute tolerance of the active Rhino document. A caller that needs a looser or tighter join has to change the document, and a conversion without an active document fails at the join. The caller also cannot tell whether the merged brep is one piece or several appended together.

Let a caller optionally supply the join tolerance, rejecting values that are not positive and finite before any conversion starts, and let it read how many separate pieces the result holds. Callers that give no tolerance must get the same result as today.

The joiner does its whole job in the constructor: it creates the builder, calls JoinBreps and leaves the outcome in JoinedBrep. The only tolerance involved is Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, read directly in the argument list of the Rhino join call. A caller has no say in it, and the dependency on a live document sits in the last step, after the builder has already done its work.

That has two consequences. If there is no active document, ActiveDoc is null and the join throws a NullReferenceException once there are breps to join. If there is one, the only way to join more loosely is to change a setting of the user's document, which affects far more than this conversion. The gap between neighbouring Bezier faces depends on the conversion, so a suitable join tolerance is not necessarily the modelling tolerance.

The second gap is in what comes back. The first element of the joined array becomes JoinedBrep and every further element is appended to it. That is reasonable for a caller that wants a single object, but the length of the array is lost: a clean join and a join that left three shells both arrive as one non-null brep. Being able to pick a tolerance is of little use without some sign of whether it was enough, so I treat the two as one feature.

For the tolerance I add a constructor with a fifth parameter of type double?, and keep the four-parameter constructor, which forwards null. The Clay to NURBS command creates the joiner with the clay, the maximum smooth level and the cancellation source first, so that call has to keep compiling and behaving as it does. A settable property would not work here, because the join has already run by the time construction returns. I also don't want to substitute a built-in default when no document is active: a fixed number says nothing about the model's units, and the caller is in a better position to choose.

The null case needs some care. It would be tempting to read the document's tolerance at the top of the constructor, but that would change existing behaviour: today a conversion that yields no breps never touches ActiveDoc, and the value is the one in force when the join starts. A small helper, GetJoinTolerance, therefore returns the caller's value if there is one and otherwise reads the active document, and it is called exactly where the property is read now.

A supplied value is checked before anything is built, since a bad number should not cost a full conversion first. Zero, negatives, NaN and infinity are refused with an ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". Null skips the check, so the existing constructor can never raise this exception.

For the count I expose PieceCount with a private setter and assign it from joinedBreps.Length where the first result becomes the base. It stays 0 whenever JoinedBrep stays null. It counts pieces only: a single piece can still have open seams, so 1 does not mean the brep is closed, and the comment on it should not promise that. The appending itself remains as it is, so JoinedBrep has the same content as before for the same tolerance.

Take a document tolerance of 0.01 and a clay whose faces join into three shells at that value. Under the present lines the caller gets one brep holding all three and no hint of it. With the new lines the four-argument call yields the same brep, and PieceCount is 3. Passing 0.1 as the fifth argument sends 0.1 to the join and never consults the document; if that closes the gaps, PieceCount is 1. Passing 0 throws before the builder is created.

Tests should pin down that the four-argument form still uses the document's tolerance, that an explicit tolerance works with no active document, and that 0, -1, NaN and positive infinity are all refused. One more should use a clay with two disconnected parts and expect a count of 2. These need the Rhino runtime, and it still has to be checked that the builder itself does not rely on an active document, because this change only removes that need from the join.

@@ -2,7 +2,8 @@
  * Builds Bezier breps from a clay through BezierBrepBuilder and merges them into a single Rhino
  * brep, plus event data for reporting face-conversion progress. The joiner's constructor creates
  * the builder and then joins at once, so JoinedBrep is set (or left null) as soon as construction
- * returns.
+ * returns. The caller may give the tolerance of the join; otherwise the one of the active Rhino
+ * document is used. PieceCount tells how many separate pieces the merged brep holds.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,35 @@
     {
         public Rhino.Geometry.Brep JoinedBrep;
         public BezierBrepBuilder Converter;
+        /// <summary>
+        /// Number of separate pieces held by JoinedBrep, 0 when JoinedBrep is null. A single piece
+        /// can still have open edges.
+        /// </summary>
+        public int PieceCount { get; private set; }
+        // Null means that the tolerance of the active document is read when the join starts.
+        private readonly double? joinTolerance;
+
+        /// <summary>
+        /// Converts the clay and joins the faces with the absolute tolerance of the active document.
+        /// </summary>
         public BezierBrepJoiner(ClayKernel.Geometry.Clay clay, int level, CancellationTokenSource cancellation, VisualizationMode visualizationMode)
+            : this(clay, level, cancellation, visualizationMode, null)
         {
+        }
+
+        /// <summary>
+        /// Converts the clay and joins the faces with the given tolerance, in model units. Null
+        /// stands for the absolute tolerance of the active document.
+        /// </summary>
+        public BezierBrepJoiner(ClayKernel.Geometry.Clay clay, int level, CancellationTokenSource cancellation, VisualizationMode visualizationMode, double? joinTolerance)
+        {
+            // Checked first, so that a wrong value does not cost a whole conversion. The negated
+            // comparison also catches NaN.
+            if (joinTolerance.HasValue && (!(joinTolerance.Value > 0.0) || double.IsInfinity(joinTolerance.Value)))
+            {
+                throw new ArgumentOutOfRangeException("joinTolerance", "The join tolerance must be positive and finite.");
+            }
+            this.joinTolerance = joinTolerance;
             JoinedBrep = null;
             // The surface degree is fixed here and is not taken from the caller.
             int degree = 4;
@@ -49,21 +77,29 @@
             this.Converter = new BezierBrepBuilder(new ClayKernel.Geometry.Clay(clay) , level, degree,  visualizationMode, cancellation);
             JoinBreps();
         }
+        double GetJoinTolerance()
+        {
+            if (this.joinTolerance.HasValue)
+            {
+                return this.joinTolerance.Value;
+            }
+            // No tolerance was given, so an active document must exist.
+            return Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+        }
         void JoinBreps()
         {
             if (this.Converter.BezierBreps != null)
             {
                 if (this.Converter.BezierBreps.Length > 0)
                 {
-                    // Joining uses the active Rhino document's absolute tolerance, so an active
-                    // document must exist.
-                    Rhino.Geometry.Brep[] joinedBreps = Rhino.Geometry.Brep.JoinBreps(this.Converter.BezierBreps, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    Rhino.Geometry.Brep[] joinedBreps = Rhino.Geometry.Brep.JoinBreps(this.Converter.BezierBreps, GetJoinTolerance());
                     if (joinedBreps != null && joinedBreps.Length > 0)
                     {
                         // The first joined result becomes the base and the rest are appended as
                         // separate pieces, so three results give one brep holding all three; if
-                        // nothing joins, JoinedBrep stays null.
+                        // nothing joins, JoinedBrep stays null and PieceCount stays 0.
                         JoinedBrep = joinedBreps[0];
+                        PieceCount = joinedBreps.Length;
                         for (int i = 1; i < joinedBreps.Length; i++)
                         {
                             JoinedBrep.Append(joinedBreps[i]);
